Wire drawing attributes take whatever line weight the entity or its layer carries. A drawing that mixes hairlines with very heavy outlines therefore gives lines that are hard to see next to lines that swamp their neighbours, and the only remedy is to change the model. Let the code that prepares the attributes state an optional smallest and largest line weight, each of which can be left open. Contradictory limits should be refused with an argument exception. Limits must survive when attributes are copied or assigned, and drawing without limits must stay exactly as it is.

The wire attributes decide the line weight of an entity in one switch on its LineWeightMethod. With byEntity the field takes ent.LineWeight, with byLayer it takes layer.LineWeight, and any other value leaves the field as it was. Nothing looks at the size of the number. Whatever was typed into the model goes on to the drawing code, so there is no point at which a caller can say that a line should never be thinner or heavier than some value.

A global scale does not fill that gap. Multiplying every weight moves the thin and the thick lines together, so making a hairline readable makes a heavy outline heavier still. What is wanted is a range, and the natural home for a range is the place where the weight is resolved, because that is where the entity's value and the layer's value meet in a single field.

I put the limits on GfxAttributesWire itself, since it is the class that adds line weight to the chain. Two nullable floats express the option, with null meaning that the side is open. I prefer that to sentinel numbers such as zero, because a weight of zero, or even a negative one, could exist in some model today, and a default lower limit of zero would quietly change it. With null, the lifted comparisons are simply false and the weight comes back untouched.

The limiting step goes after the switch and not inside its two cases. If it sat in the cases, an entity with some other method would keep the previous weight without any check. Init starts that weight at 1.0, so with a lower limit of 2 such an entity would still draw at 1.0 while its byLayer neighbours were raised to 2. Running the step once after the switch covers all methods, and it is harmless to repeat, because a weight already within the range is returned as it is. The comment above the switch says other methods leave the field unchanged, which is no longer the whole truth for the weight, so it needs an extra sentence.

Take limits of 0.5 and 3. An entity with byEntity and a weight of 0.1 resolves to 0.1 under the present lines and to 0.5 under the new ones. An entity with byLayer on a layer of weight 5 resolves to 5 today and to 3 afterwards. A weight of 1 stays 1 in both. With no limits set, 0.1 and 5 both come through unchanged, which is the result every existing caller gets now.

The two limits are set together through one method, with read-only properties for looking at them. Separate setters would have an ordering trap: moving from the range 1 to 2 up to the range 3 to 4 would pass through a contradictory state if the lower one went first. Setting both at once lets me refuse a minimum above the maximum with an ArgumentException before either field is touched, so a failed call leaves the earlier limits in force. Equal limits are allowed and give one uniform weight, which is a useful setting in its own right.

Copying matters as much as resolving. The Init overload that takes another GfxAttributesWire copies LineWeight and LineTypeName field by field, and Clone goes through the copy constructor, which calls it. If the limits were left out there, a cloned attribute object would silently lose them, and nested drawing probably works on such clones. Assign has the same field-by-field shape, so it has to carry them too. It copies an open limit as well, which means that assigning from attributes without limits clears those of the target. That suits a method that takes over the content of another object, and it makes saving and restoring attributes come out right.

The Init overload that takes a default color is a different matter. It resets the weight to 1.0 and the line type to an empty string, which are the values being resolved. The limits are a setting of the caller and not a resolved value, so I leave them standing there and say so in its summary. New objects begin with both sides open in any case.

There is one boundary I want to be plain about. LineWeight is a public field, so anyone can write to it directly, and setting limits does not rewrite what it holds at that moment. The limits act when a layer is next applied, and the documentation of the method says this. Any scale factor used later when drawing is probably multiplied onto the already limited weight, so the range describes weights before scaling. That order still has to be checked against the drawing code by whoever chooses the numbers.

Tests should pin down weights below, inside and above the range for byEntity and byLayer, an entity with another method whose inherited weight lies outside the range, and one side open at a time. They should also check that a clone and an assigned object carry both limits, that assigning from unlimited attributes clears them, that a minimum of 3 with a maximum of 2 throws and keeps the earlier limits, and that without limits even a zero weight passes through unaltered. Types that derive from the wire attributes and call the base versions of ApplyLayer and Assign should pick all of this up without being touched.

@@ -992,9 +992,52 @@
 		}
 		/// <summary>
 		/// Adds line weight and line type name on top of color resolution, each resolved by entity
-		/// or by layer.
+		/// or by layer. The resolved line weight can be kept between two optional limits.
 		/// </summary>
 		public class GfxAttributesWire:GfxAttributesColor{
+
+			private float? minimumLineWeight;
+
+			private float? maximumLineWeight;
+
+			/// <summary>Smallest line weight an applied layer can give, or null when there is no lower limit.</summary>
+			public float? MinimumLineWeight {
+				get { return minimumLineWeight; }
+			}
+
+			/// <summary>Largest line weight an applied layer can give, or null when there is no upper limit.</summary>
+			public float? MaximumLineWeight {
+				get { return maximumLineWeight; }
+			}
+
+			/// <summary>
+			/// Sets both line weight limits at once. LineWeight itself is not touched here; the
+			/// limits act when the next layer is applied.
+			/// </summary>
+			/// <param name="minimum">The smallest line weight, or null for no lower limit</param>
+			/// <param name="maximum">The largest line weight, or null for no upper limit</param>
+			public void SetLineWeightLimits(float? minimum, float? maximum) {
+				// A comparison with null is false, so an open side never conflicts.
+				if(minimum > maximum) {
+					throw new ArgumentException("The minimum line weight cannot be greater than the maximum line weight.", "minimum");
+				}
+				minimumLineWeight = minimum;
+				maximumLineWeight = maximum;
+			}
+
+			/// <summary>
+			/// Returns the nearest line weight within the limits, or the same value when it already
+			/// lies within them or no limit is set.
+			/// </summary>
+			private float LimitLineWeight(float lineWeight) {
+				if(lineWeight < minimumLineWeight) {
+					return minimumLineWeight.Value;
+				}
+				if(lineWeight > maximumLineWeight) {
+					return maximumLineWeight.Value;
+				}
+				return lineWeight;
+			}
 			
 			/// <summary>GfxAttributesWire() constructor.</summary>
 			public GfxAttributesWire():base(){
@@ -1003,7 +1046,7 @@
 			/// <summary>GfxAttributesWire() constructor.</summary>
 			public GfxAttributesWire(GfxAttributesWire other) {
 				// GfxAttributesWire() runs first; Init then copies color, fallback layer color,
-				// line weight and line type name.
+				// line weight, line type name and line weight limits.
 				Init(other);
 			}
 
@@ -1027,9 +1070,14 @@
 				Init((GfxAttributesColor) other);
 				LineWeight=other.LineWeight;
 				LineTypeName = other.LineTypeName;
-			}
-
-			/// <summary>Initializes the attributes with the given default color, a unit line weight and no line type.</summary>
+				minimumLineWeight = other.minimumLineWeight;
+				maximumLineWeight = other.maximumLineWeight;
+			}
+
+			/// <summary>
+			/// Initializes the attributes with the given default color, a unit line weight and no
+			/// line type. Line weight limits are a caller's setting and are kept.
+			/// </summary>
 			protected internal override void Init(Color defaultColor, LayerList layers) {
 				base.Init(defaultColor, layers);
 				LineWeight=1.0f;
@@ -1043,7 +1091,7 @@
 				// Line weight and line type each follow their own method, independent of the color
 				// method. For example, an entity with byLayer color and byEntity line weight takes
 				// the layer color but its own weight. Any other method value leaves the field
-				// unchanged.
+				// unchanged. The line weight limits are applied afterwards, whatever the method.
 				switch (ent.LineWeightMethod)
 				{
 					case colorMethodType.byEntity:
@@ -1053,6 +1101,7 @@
 						LineWeight = layer.LineWeight;
 						break;
 				}
+				LineWeight = LimitLineWeight(LineWeight);
 
 				switch (ent.LineTypeMethod)
 				{
@@ -1074,6 +1123,10 @@
 				GfxAttributesWire _other=(GfxAttributesWire)other;
 				LineWeight=_other.LineWeight;
 				LineTypeName=_other.LineTypeName;
+				// Open limits are copied too, so assigning from attributes without limits clears
+				// the ones held here.
+				minimumLineWeight=_other.minimumLineWeight;
+				maximumLineWeight=_other.maximumLineWeight;
 			}
 		}
 
